Edited query row values do not always reach the entity correctly. A date-time that already has the right type loses its milliseconds and its kind, and edits to plain integer and nullable enum properties fail outright. Wrapped rows also reject enum values sent as text and, unlike other rows, do not skip binary properties.

Typed values should be stored exactly as sent, and text should be parsed for integers, decimals and enums, nullable or not, on both kinds of row. Emptying an enum or number should clear it rather than fail. Binary properties should never be written. Text properties should behave as today.

The trouble starts in SetValue. Before it looks at anything except the binary check, it turns the incoming value into parameterString1 by calling ToString, and everything after that works from text. GetParsedValue does the same again for its own checks. A value that arrives with exactly the type the property wants is therefore flattened and rebuilt, and what the default text form leaves out is gone.

A DateTime shows this best. Take 5 March 2024, 10:20:30.456, with kind Utc, going to a nullable DateTime property. ToString gives the date and 10:20:30 in the current culture's general format, and DateTime.Parse turns that into 10:20:30.000 with kind Unspecified. The user loses 456 milliseconds and the Utc marker, with no error to show for it. Doubles are exposed in the same way on .NET Framework, where the default text form keeps only 15 significant digits.

The second weakness is the set of types GetParsedValue recognises: nullable bool, long, double and DateTime. Anything else falls through to the final return and comes back as it was passed in. From SetValue that means a string, so an Int32 property given 5 is handed "5", and reflection refuses to assign a string to an int with an ArgumentException. A decimal property fails in the same way.

Enums are only half covered. SetValue tests PropertyType.IsEnum, which is false for a nullable enum, so such a property also ends up being offered a string. For a non-nullable enum, a null or empty value reaches Int32.Parse as an empty string and throws FormatException, whereas an empty value for a long or a DateTime simply becomes null. A value that is already the enum member fails too, because its text is the member's name and not a number.

The third weakness is the wrapper branch. As its own comment says, it passes the raw value to GetParsedValue and bypasses SetValue, so neither the byte[] skip nor the enum conversion applies. The text "2" for an enum property comes back from GetParsedValue unchanged and the assignment throws. A byte array, meanwhile, is written, although the comment in SetValue says binary properties are never written from a row value.

These are all one defect: converting a value to the property's type is split between two methods, and one path sees only half of it. I want GetParsedValue to own the whole conversion. It should first work out the type to convert to, with any Nullable removed, then return a value that already has that type untouched, then treat empty as null, and only after that parse text.

The obvious alternative is to have the wrapper branch call SetValue. I decide against it because of text properties. SetValue turns null into an empty string, while the wrapper branch passes null on and GetParsedValue returns it as null. Routing wrapped rows through SetValue would start storing empty strings where null is stored now, which is a data change nobody wants from this fix. Keeping the direct call and giving it the binary check closes the gap without that side effect.

SetValue then needs to separate value types from the rest. For value types it hands the original object to GetParsedValue, so nothing is flattened on the way. For reference types it keeps its present rule exactly: null becomes an empty string, everything else becomes its text, and that string is assigned. A string property therefore receives what it receives now.

For parsing, I use Convert.ChangeType on the text for primitive types, decimal and DateTime, in place of the four separate checks. For a string source it parses with the current culture, as the present Parse calls do, so text such as "12" for a nullable long still gives 12 and malformed text still throws FormatException. Adding one more branch each for Int32 and decimal would work, but every remaining numeric type would keep the same hole. I leave the dependence on culture alone, since changing it would alter how text from existing clients is read.

With the new lines the DateTime above is recognised by IsInstanceOfType and assigned as it stands, with its 456 milliseconds and Utc kind. The int 5 for an Int32 property is returned directly, and the text "5" becomes 5 through Convert.ChangeType. The text "2" for an enum or a nullable enum is parsed to 2 and passed to Enum.ToObject on both paths, and an actual enum member goes through without any parsing.

Empty values deserve care. IsInstanceOfType returns false for null, so null and the empty string both reach the empty check and give null. Reflection writes null to a nullable property as null and to a non-nullable value type as its default. Emptying a non-nullable enum therefore stores the member with value zero. That replaces a FormatException on the SetValue path, and it matches what the wrapper path already does with a raw null. I prefer one rule for all value types to a special failure for enums.

A value that has neither the target type nor a convertible one, such as text for a Guid property, still comes back unchanged and fails at the assignment. A long arriving for an Int32 property goes through its text, and if it is out of range it raises OverflowException instead of being cut short. Both seem right to me: a visible failure is better than a wrong value.

Nothing changes for callers at the signature level. QueryGridService calls RowUpdateService.Update with the session, the query instance and the row data, and that call stays as it is. What a caller can notice is that edits which used to throw now succeed, that typed dates and doubles keep their precision, and that a byte array on a wrapped row is ignored where it used to be written. The comments describing the text-first conversion and the wrapper bypass become false, so they have to be rewritten too.

Tests should pin the behaviour on both a wrapped and an unwrapped row: a DateTime with milliseconds and kind Utc arriving intact, an Int32 sent as a number and as text, an enum and a nullable enum sent as "2" and as a member, and an emptied enum. A byte array on a wrapped row should leave the property unchanged. One more case should hold the existing difference in place: a null for a string property is stored as an empty string through SetValue and stays null on a wrapped row.

@@ -2,8 +2,10 @@
  * Writes one edited query row back to its entity. Update loads the entity by the row's EntityId,
  * checks that it still exists, that it is writable, and that it is not an activity reference. It
  * then walks the query's own properties and sends each edited value to a setter chosen by the
- * property kind. Built-in and domain-element values are written by reflection and converted by
- * SetValue and GetParsedValue. Calculated properties go through their own setter. Properties with
+ * property kind. Built-in and domain-element values are written by reflection. GetParsedValue
+ * converts them: a value that already has the property's type is kept as it is, and text is
+ * parsed. Binary properties are never written.
+ * Calculated properties go through their own setter. Properties with
  * a query access restriction other than ReadWrite, or with a related unit, are skipped. The entity
  * is saved at the end, and an automatic revision is registered for the underlying element.
  */
@@ -160,8 +162,13 @@
                     {
                         return;
                     }
-                    // This branch passes the raw value to GetParsedValue and bypasses SetValue.
-                    // The byte[] skip and enum conversion therefore do not apply here.
+                    if (IsBinaryType(propertyInfo))
+                    {
+                        //no support for updating binary data;
+                        return;
+                    }
+                    // This branch bypasses SetValue, so a null for a text property stays null
+                    // here, whereas SetValue stores an empty string.
                     propertyInfo.SetValue(entity, GetParsedValue(propertyInfo,newValue),null);
                 }
             }
@@ -191,69 +198,82 @@
         }
 
         /// <summary>
-        /// Turns the incoming value into a string first, so every conversion below starts from
-        /// text. A null value becomes an empty string.
+        /// Writes the incoming value to a writable property. Value types receive the result of
+        /// GetParsedValue. All other properties receive the text of the value, where a null value
+        /// becomes an empty string.
         /// </summary>
         private static void SetValue(object rowEntity, PropertyInfo propertyInfo, object newValue)
         {
             if (propertyInfo != null && propertyInfo.CanWrite)
             {
                 // Binary properties are never written from a row value.
-                if (typeof(byte[]).IsAssignableFrom(propertyInfo.PropertyType))
+                if (IsBinaryType(propertyInfo))
                 {
                     //no support for updating binary data;
                     return;
                 }
-                string parameterString1 = (newValue == null) ? string.Empty : newValue.ToString();
-                if (propertyInfo.PropertyType.IsEnum)
-                {
-                    // Enums arrive as their numeric value. For example, 2 becomes "2", is parsed
-                    // to 2, and Enum.ToObject turns it into the member with that value.
-                    var parameter1enum = Int32.Parse(parameterString1);
-                    propertyInfo.SetValue(rowEntity, Enum.ToObject(propertyInfo.PropertyType, parameter1enum), null);
+                if (GetConversionType(propertyInfo).IsValueType)
+                {
+                    // The original object is passed on, not its text. The text of a DateTime, for
+                    // example, has neither the milliseconds nor the kind of the value.
+                    propertyInfo.SetValue(rowEntity, GetParsedValue(propertyInfo, newValue), null);
                 }
                 else
                 {
-                    // For a type that GetParsedValue does not convert, this assigns the string
-                    // itself. A string property therefore receives newValue.ToString().
-                    propertyInfo.SetValue(rowEntity, GetParsedValue(propertyInfo, parameterString1), null);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Parses the text form of the value for nullable bool, long, double and DateTime targets,
-        /// with an empty string giving null. For example, "12" for a long? gives 12, and "" gives
-        /// null.
+                    // A string property receives newValue.ToString().
+                    string parameterString1 = (newValue == null) ? string.Empty : newValue.ToString();
+                    propertyInfo.SetValue(rowEntity, parameterString1, null);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Converts the value to the type of the property, nullable or not. A value that already
+        /// has this type is returned unchanged. For enums, primitive types, decimal and DateTime
+        /// any other value is parsed from its text. For example, "12" for a long? gives 12.
+        /// For value types null and "" give null, which reflection writes as the default value
+        /// if the property is not nullable.
         /// </summary>
         private static object GetParsedValue(PropertyInfo propertyInfo, object value)
         {
-            var propertyType = propertyInfo.PropertyType;
+            var conversionType = GetConversionType(propertyInfo);
+
+            // Strings and other reference types get the value exactly as passed in.
+            if (!conversionType.IsValueType)
+            {
+                return value;
+            }
+
+            // A value of the right type must not take the way through its text, because the text
+            // does not carry all of it.
+            if (conversionType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
             string stringValue = (value == null) ? string.Empty : value.ToString();
-
-            if (typeof(Nullable<Boolean>).IsAssignableFrom(propertyType))
-            {
-                // Boolean.Parse accepts "True" or "False" in any letter case. Any other non-empty
-                // text throws FormatException.
-                return string.IsNullOrEmpty(stringValue) ? new Nullable<Boolean>() : new Nullable<Boolean>(Boolean.Parse(stringValue));
-            }
-            if (typeof(Nullable<Int64>).IsAssignableFrom(propertyType))
-            {
-                return string.IsNullOrEmpty(stringValue) ? new Nullable<Int64>() : new Nullable<Int64>(Int64.Parse(stringValue));
-            }
-            if (typeof(Nullable<Double>).IsAssignableFrom(propertyType))
-            {
-                return string.IsNullOrEmpty(stringValue) ? new Nullable<Double>() : new Nullable<Double>(Double.Parse(stringValue));
-            }
-            if (typeof(Nullable<DateTime>).IsAssignableFrom(propertyType))
-            {
-                // DateTime.Parse and Double.Parse use the current culture, so the accepted text
-                // depends on the server's culture settings.
-                return string.IsNullOrEmpty(stringValue) ? new Nullable<DateTime>() : new Nullable<DateTime>(DateTime.Parse(stringValue));
-            }
-            // Types that none of the checks match get the value exactly as passed in: a string
-            // from SetValue, or the raw object from the wrapper branch.
+            if (string.IsNullOrEmpty(stringValue))
+            {
+                return null;
+            }
+
+            if (conversionType.IsEnum)
+            {
+                // Enums arrive as their numeric value. For example, 2 becomes "2", is parsed
+                // to 2, and Enum.ToObject turns it into the member with that value.
+                return Enum.ToObject(conversionType, Int32.Parse(stringValue));
+            }
+
+            if (conversionType.IsPrimitive || conversionType == typeof(Decimal) || conversionType == typeof(DateTime))
+            {
+                // The text is parsed with the current culture, so the accepted text for numbers
+                // and dates depends on the server's culture settings. Booleans accept "True" or
+                // "False" in any letter case. Malformed text throws FormatException.
+                return Convert.ChangeType(stringValue, conversionType);
+            }
+
+            // There is no text conversion for any other value type.
             return value;
         }
 
@@ -265,5 +285,22 @@
         {
             return RelatedUnitAttribute.GetFromType(propertyInfo) != null;
         }
+
+        /// <summary>
+        /// The type a row value has to be converted to: the property type itself, or for a
+        /// nullable property the type below the Nullable.
+        /// </summary>
+        private static Type GetConversionType(PropertyInfo propertyInfo)
+        {
+            return Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+        }
+
+        /// <summary>
+        /// Binary properties cannot be edited through a query row, whether it is wrapped or not.
+        /// </summary>
+        private static bool IsBinaryType(PropertyInfo propertyInfo)
+        {
+            return typeof(byte[]).IsAssignableFrom(propertyInfo.PropertyType);
+        }
     }
 }
